Let people copy a notification out of the notifications grid. Today the grid only lets you open a notification or call up help from the keyboard. Anyone who wants to quote one in a support message or keep a record of it has to retype it. With a row selected, the platform's usual copy shortcut should put that notification on the clipboard as plain text: severity, date and description, each on its own labelled line, with the date reading as it does in the grid. With nothing selected, the clipboard must stay untouched. The grid's display and F1 help stay as they are.

The grid's key handler knows exactly one key. It tests for F1, marks the event handled and opens the help page; every other key passes through without this class doing anything. The summary at the top of the file agrees: a double-click or the Details button opens the modal, F1 opens help, and that is all a user can do with a chosen row. Whatever the underlying platform grid does with a copy shortcut by itself is probably of little use here, since the cells are built from bindings and one of the values is shown as an image.

The natural place for this is that same key handler, because it already belongs to the grid and already shows how a handled key is treated. I considered a visible Copy button or menu entry, but either needs a new user-facing label, and labels here go through LocalizeString with a numeric id. I have no id to hand for such a word and do not want to invent one. A keyboard shortcut needs no new text at all, and the labels inside the copied text can use the words and ids of the grid's own columns, such as "Date" with 1298.

The shortcut has to be right on each platform, so I compare the event's modifiers with Application.Instance.CommonModifier instead of hard-coding Control. That gives Control on Windows and Command on a Mac. The comparison is for equality, so Control+Shift+C does not trigger the copy, and neither does a plain C, which a grid may use for type-ahead. F1 keeps its own branch and behaves as before.

The date needs some care. The column converts DateUpdated to local time and formats it with the short "g" pattern in the current culture, followed by a trailing space, probably for padding. If the copy formatted the date separately, the two could drift apart later. I therefore move the formatting into one small FormatDate method and have the column append its space to the result. The cell text stays identical, while the copied text ends the line cleanly.

Take a notification of severity Warning, updated at 14:30 UTC on 5 March 2024, with the description "Update available", on a British-English machine whose clock runs on UTC. The Date cell shows "05/03/2024 14:30 " under the present lines and still does afterwards. Pressing Control+C does nothing in this handler today. With the new lines the clipboard receives three lines: "Severity: Warning", "Date: 05/03/2024 14:30" and "Description: Update available", with no line break after the last. Pressing Control+C with no row selected fails the SelectedItem test, so the clipboard keeps its contents and the event is left unhandled.

Two details of the text are deliberate. The severity value is the enum's own name, so on a translated system the label is localised but the value stays in English; that is acceptable for something likely to be pasted into a support message, and translating it would need new string ids. A missing description produces an empty value after its label, because AppendFormat writes null as nothing, so no special case is needed.

StringBuilder and CultureInfo are already covered by the using lines for System.Text and System.Globalization. For Clipboard I add an alias to the Eto.Forms type next to the existing Binding alias, following the way this file already pins down names that might clash between the namespaces it imports. Nothing public changes: NotificationsPanel builds the view from NotificationCenter.Notifications, and that construction stays valid as it is. The opening summary lists the keyboard behaviour, so it has to mention the new shortcut too.

A test should pin the text for a known notification under a fixed culture, including the order of the three lines and the absence of a trailing space after the date. It should also confirm that the Date cell still ends with its space, that the copy shortcut with a selection marks the event handled, and that the same shortcut without a selection leaves the clipboard alone. The modifier is worth trying by hand on both Windows and Mac, since it depends on the running platform.

@@ -4,7 +4,8 @@
  * CollectionChanged, only while the panel is loaded. Each change swaps Content between the two
  * prebuilt layouts. A header click toggles that column's descending flag and sorts the shared
  * collection itself, not only the view. A double-click or the Details button opens the modal of
- * the chosen notification, and F1 opens the notifications help page.
+ * the chosen notification, F1 opens the notifications help page, and the platform's copy shortcut
+ * puts the selected notification on the clipboard as text.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,7 @@
 using Rhino.UI.Controls;
 using Notification = Rhino.Runtime.Notifications.Notification;
 using Binding = Eto.Forms.Binding;
+using Clipboard = Eto.Forms.Clipboard;
 using Color = System.Drawing.Color;
 
 namespace Commands.UI
@@ -108,7 +110,7 @@
 
         var dateColumn = new GridColumn
         {
-          DataCell = new TextBoxCell { Binding = Binding.Property<Notification, DateTime>(n => n.DateUpdated).Convert(r => string.Format(CultureInfo.CurrentCulture, "{0:g} ", r.ToLocalTime())) },
+          DataCell = new TextBoxCell { Binding = Binding.Property<Notification, DateTime>(n => n.DateUpdated).Convert(r => FormatDate(r) + " ") },
           HeaderText = Localization.LocalizeString("Date", 1298),
           Resizable = false,
           Editable = false,
@@ -180,6 +182,15 @@
           {
             e.Handled = true;
             RhinoHelp.Show("commands/notifications.htm");
+          }
+          else if (e.IsKeyDown(Keys.C) && e.Modifiers == Application.Instance.CommonModifier)
+          {
+            // Without a selected row there is nothing to copy, so the clipboard is left alone.
+            if (_grid.SelectedItem != null)
+            {
+              e.Handled = true;
+              new Clipboard().Text = GetCopyText((Notification)_grid.SelectedItem);
+            }
           }
         };
 
@@ -227,6 +238,30 @@
       Content = (collection.Count > 0 ? _gridViewContent : _emptyContent);
     }
 
+    /// <summary>
+    /// Formats a date in local time with the short date and time pattern of the current culture.
+    /// The Date column and the copied text share it so that both read the same.
+    /// </summary>
+    static string FormatDate(DateTime date)
+    {
+      return string.Format(CultureInfo.CurrentCulture, "{0:g}", date.ToLocalTime());
+    }
+
+    /// <summary>
+    /// Builds the clipboard text of a notification: one labelled line per column, in column order.
+    /// The severity is written as its enum name, which is not localized.
+    /// </summary>
+    static string GetCopyText(Notification notification)
+    {
+      var text = new StringBuilder();
+      text.AppendFormat("{0}: {1}", Localization.LocalizeString("Severity", 1297), notification.SeverityLevel);
+      text.AppendLine();
+      text.AppendFormat("{0}: {1}", Localization.LocalizeString("Date", 1298), FormatDate(notification.DateUpdated));
+      text.AppendLine();
+      text.AppendFormat("{0}: {1}", Localization.LocalizeString("Description", 1299), notification.Description);
+      return text.ToString();
+    }
+
     void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
       Content = (_collection.Count > 0 ? _gridViewContent : _emptyContent);
